The host runs a script of commands and prints the full state after each one, but a script has no way to say what that state should be. Checking a run means reading every state block by eye, and the process exits the same way whether the ball ended up where it should or not. Scripts need a command that states what one line of the state should read. A mismatch should be reported with the value actually found. A run with any mismatch should end with a failure exit code, so a scripted scenario can be trusted without reading its output.

Today `Main` loads the level and then loops over standard input. It hands each line to `Run` and prints `State()` after it. `Run` knows axis, jump and run, plus the four commands aimed at a named object. Everything else prints "unknown command: " followed by the line and returns. `Main` is `void`, so the process ends the same way whatever happened in the level. The only outcomes a run can signal are an exception thrown out of `Run` or `State`, or the loop ending normally. Nothing compares the printed state against what the script's author wanted.

The state text is already a structured report. Each line starts with a name and a colon, such as "ball:", "clock:", "result window:" or "bell:", followed by the value. That makes the state the natural thing to assert against. A script can say "expect bell: pitch 1.00, playing" and the host can find the line named "bell:" and compare. I want the check to work on exactly the text a person would read. Then an expectation can be written by copying from a previous run's output.

Another route would give each piece of state its own typed check: ball position, tile direction, bell pitch and so on, each with its own parsing and tolerance. That would duplicate everything `State()` already formats. It would also need updating every time a line is added there. Checking against the formatted text keeps one source of truth. Any new line in `State()` becomes checkable without further work.

The comparison is a prefix match on the value, not full equality. The "result window:" line combines the visibility with the Result text. Often a script only cares whether the window is shown, and "expect result window: shown" should pass whatever the result text says. The same applies to "ball:". "expect ball: none" pins the absent case, and a prefix like "expect ball: at" checks that a ball exists without committing to its exact position. Full equality is still available by writing the whole value.

Parsing follows the way `Run` already splits words. Runs of spaces are dropped, so I rebuild the expected text by joining the words after "expect" with single spaces. That matches how the state lines themselves are spaced. The label is everything up to and including the first colon. The value is the rest, trimmed, so "expect clock:5" and "expect clock: 5" mean the same. The state line must begin with the label followed by a space, which is how every line in `State()` is built. Even without that trailing space a label like "ball:" could not match a longer name, since the label already ends in the colon.

Failures are reported and counted; they do not throw. The existing malformed-argument cases in axis and run throw, and I leave them alone because callers may depend on that. A failed expectation is different. It is a finding about the level, not a broken command, and the rest of the script should still run so one run reports every mismatch. Each failure prints "expectation failed: " followed by a note that the colon is missing, the missing label, or both the expected text and the full line found. A text with no colon at all also counts as a failure, because a script that cannot be checked should not pass silently. The same goes for a bare "expect".

The count lives in a public static property with a private setter. Tests that drive `Run` directly can read it before and after a sequence of commands. That fits how the tests run: they call `Program.Run` for each command in a list and never go through `Main`. Because the count only grows during a process, tests should compare differences rather than absolute values. That way they stay independent of each other.

`Main` changes from `void` to `int`. After the loop it prints how many expectations failed, if any. It returns 1 when any failed and 0 otherwise. I return 1 rather than the count itself, because exit codes wrap modulo 256 on common shells. 256 failures must not look like success. Nothing else in the program probably calls `Main` with a result in mind, and a call used as a statement still compiles.

The target lookup near the top of `Run` still runs for every command, expect included. `GameObject.Find` with a word like "bell:" simply finds nothing and the result goes unused, so the comment saying only four commands use it stays true. After an expect command, `Main` still prints the state as it does for every command. The person reading the output therefore sees the values the expectation was checked against right below any failure message. The check calls `State()` itself. If an object the state relies on is missing, the expectation throws exactly where the following state print would have thrown anyway.

Take "expect bell: pitch 1.00, playing" with the bell silent at pitch 1.00. Today the host prints "unknown command: expect bell: pitch 1.00, playing", prints the state and carries on. At the end of input it exits like any other run. With the change, the label is "bell:" and the expected value is "pitch 1.00, playing". The line found is "bell: pitch 1.00, silent". Its value does not start with the expected text, so the host prints "expectation failed: expected bell: pitch 1.00, playing, found bell: pitch 1.00, silent". The count goes to 1, and once input ends the host prints "1 expectation(s) failed" and exits with 1.

A second case is "expect result window: shown" while the GameOver window is not active. The state line reads "result window: hidden, " followed by the result text. The value starts with "hidden", not "shown", so it fails the same way. Once the window is active the same line passes whatever text Result holds. "expect tile Direction 1" has no colon and is reported as needing a line name and a colon.

A test should pin down several cases. A passing expectation leaves the count unchanged. A prefix match passes when the full value is longer. A mismatched value raises the count by one and prints the found line. An unknown label such as "expect nothing: x" is counted as a failure. A bare "expect" is counted rather than thrown. The test should also confirm that the ordinary commands still behave as before, including the unknown-command message for anything else.

@@ -1,4 +1,5 @@
-// Plays the host: loads the level, runs typed commands and prints the state after each.
+// Plays the host: loads the level, runs typed commands and prints the state after each. An expect
+// command checks one line of that state, and the exit code tells whether every expectation held.
 using System;
 using System.Linq;
 using TMPro;
@@ -6,7 +7,13 @@
 
 public static class Program
 {
-    public static void Main()
+    // Counts the expect commands that did not hold since the program started; tests that run
+    // commands through Run can compare it before and after.
+    public static int Failures { get; private set; }
+
+    // Returns 1 when any expectation failed and 0 otherwise, so a script run from a shell can be
+    // checked by its exit code.
+    public static int Main()
     {
         bool running = true;
         // Application.Quit only raises this event, so this flag is what ends the loop once the
@@ -20,6 +27,8 @@
             Run(line);
             Console.WriteLine(State());
         }
+        if (Failures > 0) Console.WriteLine($"{Failures} expectation(s) failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Run(string line)
@@ -50,6 +59,11 @@
             case "run":
                 // run n advances n frames; zero or a negative count runs none.
                 for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
+                return;
+            case "expect":
+                // Everything after the command word, with runs of spaces already collapsed, is the
+                // state line to check; the state printed after this command shows what was found.
+                Expect(string.Join(" ", words.Skip(1)));
                 return;
             case "touch": case "leave": case "enter": case "click":
                 break;
@@ -107,4 +121,36 @@
     }
 
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    // Checks one line of State: the text up to the first colon names the line and the rest must
+    // begin the value printed there, so "expect result window: shown" passes whatever the result
+    // text is. A mismatch is printed with the line actually found and counted in Failures; it does
+    // not throw, so the rest of the script still runs.
+    static void Expect(string expected)
+    {
+        int colon = expected.IndexOf(':');
+        if (colon < 0)
+        {
+            Fail("expect needs a line name and a colon: " + expected);
+            return;
+        }
+        string label = expected.Substring(0, colon + 1);
+        string value = expected.Substring(colon + 1).Trim();
+        string found = State().Split('\n')
+            .FirstOrDefault(l => l.StartsWith(label + " ", StringComparison.Ordinal));
+        if (found == null)
+        {
+            Fail("no state line named " + label);
+        }
+        else if (!found.Substring(label.Length + 1).StartsWith(value, StringComparison.Ordinal))
+        {
+            Fail($"expected {label} {value}, found {found}");
+        }
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("expectation failed: " + message);
+    }
 }
